Loading a saved latent class project copies the demographics file name across exactly as stored. If that name is a relative path, it only works when the program's current folder happens to be the right one. A project moved together with its demographics file to another folder or machine then loses track of that file. Loading should be able to resolve a relative demographics file name against the folder the project was loaded from. Existing loading must behave exactly as today. Absolute or empty names must stay as they are.

Today ToProjectParams builds a new LClassProjectParams and sets its DemographicData to a new Hb.Project.DemographicData. That object's DemographicsFile is `DemographicsFile ?? string.Empty`. Whatever string the project file holds goes straight into the live settings. The class has no idea where the project file came from, so a relative name such as "demo.csv" stays relative. Whatever later opens the demographics file probably resolves it against the process's current directory, which has nothing to do with the project's location.

I want conversion to take an optional project directory. When a directory is given and the stored name is relative, the two are combined. In every other case the name passes through unchanged. The loader builds the serializer with default namespace "LClassProject" and calls ToProjectParams() with no arguments, so that call must keep its meaning. I keep the parameterless ToProjectParams() and make it forward to a new ToProjectParams(string projectDirectory) with null. With null, the helper returns `DemographicsFile ?? string.Empty`, exactly the value used today. The loader can adopt the directory form later, probably by passing the folder of the file it reads from. That still has to be checked where the reader is opened.

I considered resolving the path inside the DemographicsFile setter. That would need the directory before deserialization, and XmlSerializer gives no way to supply it. Another option is to always turn the name into an absolute path with Path.GetFullPath. That quietly ties the result to the current directory, which is the very weakness I am addressing. A separate private ResolveDemographicsFile helper keeps the object initializer readable and keeps the rule in one place.

Edge cases matter here. A null or whitespace-only stored name must still come out as it does today: null becomes string.Empty and whitespace is returned untouched. Rooted names such as "D:\data\demo.csv" are kept. On .NET Framework, Path.IsPathRooted and Path.Combine throw for strings containing invalid path characters. Today a stored name with such characters loads without error, so I check both strings with IndexOfAny(Path.GetInvalidPathChars()) first and return the name unchanged if either contains one. Loading never gains a new exception this way. A null or empty project directory means "no directory".

Take DemographicsFile = "demo.csv" and projectDirectory = "C:\Studies\Q3". The current lines give DemographicData.DemographicsFile = "demo.csv". The new ToProjectParams(string) gives "C:\Studies\Q3\demo.csv". With DemographicsFile = null and the same directory, both give the empty string. The parameterless ToProjectParams() on "demo.csv" still gives "demo.csv".

One consequence should be stated in the doc comment. After a load that resolved the name, the live settings hold the combined path. If the project is saved again through ToSerializableParams, that longer path is probably what gets written. That is acceptable because the caller chose to resolve, and the stored format itself is untouched: the class keeps the same properties and the same element names.

Beyond the new overload and the helper, the comments need attention. The header comment mentions the null fallback and should also describe the resolution. The DemographicsFile property gains a short note that the name may be relative to the project's folder. The existing summary on ToProjectParams about nested initializers stays true, so I keep it on the overload that holds the initializer and extend it with the directory rule. `using System.IO;` is needed for Path.

A test should pin down several cases. The parameterless call returns the stored name verbatim. A relative name is combined with a given directory. A rooted name is unchanged. A null name yields the empty string whether or not a directory is passed. A name containing an invalid path character is returned as is, without throwing.

@@ -3,8 +3,10 @@
  * the live settings object with ToProjectParams. The numeric and boolean values go into setting
  * objects that the new LClassProjectParams already holds. Data, demographics name, constraints,
  * filters and weights are passed over as they are. A null demographics file name or null notes
- * become empty strings.
+ * become empty strings. When a project directory is given, a relative demographics file name is
+ * resolved against it; rooted, empty or unusable names are kept as they are.
  */
+using System.IO;
 using BRASATEC.Analysis.Build.Cbc.Abstractions;
 using BRASATEC.Data.Conjoint.Attributes.XmlSerialization;
 using BRASATEC.Desktop.Data.Cbc.Constraints;
@@ -17,6 +19,10 @@
     public class LClassProjectParams_v4_8_0
     {
         public CBCData CBCData { get; set; }
+        /// <summary>
+        /// Stored as written; it may be relative to the folder of the project file
+        /// (see ToProjectParams(string)).
+        /// </summary>
         public string DemographicsFile { get; set; }
         /// <summary>
         /// Must be set before ToProjectParams runs, because it is converted with ToAttributeModel
@@ -41,15 +47,24 @@
         public string Notes { get; set; }
 
         /// <summary>
+        /// Same as ToProjectParams(null): the demographics file name is passed over as stored.
+        /// </summary>
+        public LClassProjectParams ToProjectParams() => ToProjectParams(null);
+
+        /// <summary>
         /// Nested initializers such as MinGroups = { Value = MinGroups } do not replace the member
         /// of the new LClassProjectParams. They set Value on the object that member already holds,
         /// so anything else that object carries is kept. BestWorstTaskType, by contrast, is
         /// assigned directly.
+        /// When projectDirectory is not null or empty and the stored demographics file name is a
+        /// relative path, the name is combined with projectDirectory, so a project moved together
+        /// with its demographics file still finds it. The combined path is what the returned
+        /// settings hold afterwards.
         /// </summary>
-        public LClassProjectParams ToProjectParams() => new LClassProjectParams
+        public LClassProjectParams ToProjectParams(string projectDirectory) => new LClassProjectParams
         {
             CBCData = CBCData,
-            DemographicData = new Hb.Project.DemographicData { DemographicsFile = DemographicsFile ?? string.Empty },
+            DemographicData = new Hb.Project.DemographicData { DemographicsFile = ResolveDemographicsFile(projectDirectory) },
             AttributeModel = AttributeTable.ToAttributeModel(),
             MinGroups = { Value = MinGroups },
             MaxGroups = { Value = MaxGroups },
@@ -68,5 +83,18 @@
             RandomSeed = { Value = RandomSeed },
             Notes = Notes ?? string.Empty
         };
+
+        private string ResolveDemographicsFile(string projectDirectory)
+        {
+            string fileName = DemographicsFile ?? string.Empty;
+            if (string.IsNullOrWhiteSpace(fileName) || string.IsNullOrEmpty(projectDirectory))
+                return fileName;
+            char[] invalidChars = Path.GetInvalidPathChars();
+            if (fileName.IndexOfAny(invalidChars) >= 0 || projectDirectory.IndexOfAny(invalidChars) >= 0)
+                return fileName;
+            if (Path.IsPathRooted(fileName))
+                return fileName;
+            return Path.Combine(projectDirectory, fileName);
+        }
     }
 }
